The PRISM text that the interval-chain MDP produces gives properties no way to refer to a particular state. Every state index exists only implicitly, as the guard of its commands. Anyone who wants to check something like the maximum probability of reaching state 3 must rebuild that state's variable assignment by hand.

It should be possible to ask for one named PRISM label per state index, written after the module and defined by that state's guard expression. Labels must only appear when asked for, so that existing callers still get exactly the text they get today.

Today ToPrismModel builds the model in one pass. It writes one variable declaration per symbol. Then it walks every k in S, and for each transition whose source is k it writes a command whose guard is states[k].ToPRISMString2(names). It finishes with "endmodule\n". Nothing after the module names a state. PRISM properties refer to sets of states through labels, so a user who wants "reach state 3" has to work out which variable values state 3 stands for and type that conjunction into every property. The model text already computes exactly that expression for every state that has a command, because it is the command guard. It is simply never exposed under a name.

The gap, then, is an opt-in output: one label per state index. I give ToPrismModel a second parameter, a bool that defaults to false. AMSR's translator calls mdp.ToPrismModel(m.symbols) with one argument. That call still compiles and, with the default, produces character-for-character the same text. The labels go after endmodule, because PRISM only accepts label definitions at top level, outside any module.

For the label names I use "s" followed by the index. A bare number is not a valid PRISM identifier, and the reserved labels "init" and "deadlock" cannot collide with anything that starts with "s" and continues with digits. I considered letting the caller choose a prefix. That would also let the caller produce an invalid identifier, and nothing here validates identifiers, so a fixed prefix is the safer small feature.

For the label bodies, I could call states[k].ToPRISMString2(names) again in a second loop after endmodule. But the inner loop already calls it once per transition of k, with the same arguments every time. So I compute it once per k into a local, guard, use it in every command of that state, and append the label to a separate StringBuilder in the same pass. ToPRISMString2 is probably pure, so the commands stay identical. The command line keeps its exact concatenation, guard followed by "-> ". The label uses guard.Trim(), because the way the command line joins guard and arrow suggests the guard may carry trailing whitespace. Inside a label definition that whitespace would only look odd before the semicolon.

Every k in S gets a label, including a state with no outgoing transition. The label is appended before the inner loop over transitions, so a state whose filter yields nothing still gets named. That matters for properties about absorbing states. Labels come out in the iteration order of S, which for an F# set of ints is ascending, so the label block is stable from run to run.

A concrete case. Take a process with S = {0, 1}, where state 0 has one choice and state 1 has none. Today, and with the new parameter left false, the text is the header, the variables, a blank line, one "  []" command for state 0, then "endmodule\n", and it ends there. With the parameter true, the same text is followed by a blank line, then label "s0" = (guard of state 0); and label "s1" = (guard of state 1);, each on its own line. State 1 gets a label even though it has no command.

Beyond the signature and the two spots in the state loop, three things need updating. The summary of ToPrismModel has to describe the option. The file header currently says ToPrismModel writes variables and commands, and it should mention the optional labels. The return at the end has to append endmodule first, then the label block only when asked, separated from the module by a blank line.

A test should pin down three things. With one argument, the output still ends in "endmodule\n". With the flag set, exactly |S| lines begin with "label \"s", in ascending index order, and each label's body equals the trimmed guard of the matching command. And a state without transitions still receives a label.

@@ -5,6 +5,8 @@
  * outgoing intervals. ToPrismModel then writes one PRISM variable per symbol and one command per
  * choice. The same state index serves as the key in S, as the source of a transition and as the
  * alternatives' TargetIndex, and ToPrismModel reads both through one array built from multisetsS.
+ * On request ToPrismModel also writes one PRISM label per state index after the module, named
+ * "s" followed by the index, so that properties can refer to states without spelling them out.
  */
 using System.Globalization;
 using System.Text;
@@ -41,9 +43,12 @@
 
         /// <summary>
         /// The process in the PRISM language: one variable per species and one command per
-        /// transition, its guard the source state and its updates the alternatives.
+        /// transition, its guard the source state and its updates the alternatives. When
+        /// emitStateLabels is true, a label "s" followed by the state index is written after
+        /// the module for every state in S, defined by the same expression as that state's
+        /// guards; when it is false, the text ends at endmodule as before.
         /// </summary>
-        public string ToPrismModel(SymbolTable<string> symbols)
+        public string ToPrismModel(SymbolTable<string> symbols, bool emitStateLabels = false)
         {
             // ToPrismModel assumes that the array order of multisetsS matches the state indices,
             // because k and alt.TargetIndex are both used to index it.
@@ -57,8 +62,16 @@
             for (int i = 0; i < names.Length; i++)
                 sb.Append("  " + names[i] + " : [0.." + MdpSetOperations.MaxCountAtIndex(this, i) + "] init " + InitialState.elements[i] + ";\n");
             sb.Append("\n");
+            // Labels are collected while the states are walked and written after endmodule,
+            // because PRISM only accepts label definitions outside a module.
+            StringBuilder labels = new StringBuilder();
             foreach (int k in S)
             {
+                // The guard is the same for every command of state k, so it is built once; it
+                // also defines the state's label, which every state gets even without commands.
+                string guard = states[k].ToPRISMString2(names);
+                if (emitStateLabels)
+                    labels.Append("label \"s" + k + "\" = " + guard.Trim() + ";\n");
                 foreach (mdp_transition tr in SetModule.filter(new MdpSetOperations.TransitionSourceEquals(k), transitions))
                 {
                     StringBuilder updates = new StringBuilder();
@@ -75,10 +88,15 @@
                     }
                     // Each command has an unnamed action "[]", its guard is the source multiset
                     // from ToPRISMString2 and its updates are the alternatives built above.
-                    sb.Append("  []" + states[k].ToPRISMString2(names) + "-> " + updates + ";\n");
+                    sb.Append("  []" + guard + "-> " + updates + ";\n");
                 }
             }
-            return sb.Append("endmodule\n").ToString();
+            sb.Append("endmodule\n");
+            // The state labels follow the module, one per state index in the order of S,
+            // separated from it by a blank line; without them the text ends at endmodule.
+            if (emitStateLabels)
+                sb.Append("\n").Append(labels);
+            return sb.ToString();
         }
     }
 }
